A system message can be addressed to every client or to a chosen list of clients, but the message itself cannot say whether it is meant for one particular client. Each consumer has to combine the all-clients setting with the client list on its own, and can easily get it wrong. A message should answer that question directly, separately from whether it is currently active.

The audience of a message is held in two parts: the IsAllClientMessage flag and the ClientIDs collection. The comment on ClientIDs only says that these are the clients the message is applicable to. That is incomplete, because a message flagged for all clients reaches a client whether or not its ID is in the collection. The class derives a Status from the dates, yet offers nothing comparable for the audience. Code that wants to know whether a client should receive a message has to read both members and know which one takes precedence.

The likely mistake is to look only at the collection. Take a message with IsAllClientMessage set to true and an empty ClientIDs. A caller that tests ClientIDs.Contains(clientID) gets false and drops a message meant for everybody. With the new AppliesToClient method the same message gives true for any ID. With the flag false and a collection holding only client A, the method gives true for A and false for B, which is what the plain collection test gives as well. As long as the collection is not null, the two approaches part ways only where the flag matters.

I put the rule on SystemMessage because both inputs live here. SystemMessages exposes an ObservableCollection of these objects, so a per-message method can be used directly when going through that collection. Filtering there instead would tie the rule to one container. I make it a method because it needs the client ID as input, and it carries no DataMember attribute, so it adds nothing to the serialized contract. I also keep the dates out of it: a screen that manages messages probably wants to know the audience of a pending or expired message too, and a caller that wants only current messages can check Status alongside.

Two cases need a decision. If the flag is true and the collection also has entries, the flag wins and the entries are ignored, which is the plain meaning of a message for all clients. If the flag is false and ClientIDs is null, the method returns false, the same answer as for an empty collection. ClientIDs is a reference type, so null is possible, and a query about the audience should not throw for it. I give Guid.Empty no special treatment: it matches if it is in the collection or if the flag is set.

The comment on ClientIDs has to state the precedence too, so that someone reading the property learns that the collection alone is not the whole answer. Tests should pin down the flag with an empty collection, the flag with a collection that names a different client, a listed and an unlisted client with the flag off, and a null collection with the flag both on and off. One more should show that an expired message still applies to its listed client, so that audience and timing stay separate.

@@ -142,7 +142,9 @@
         }
 
         /// <summary>
-        /// The Client ID's that this message is applicable to.
+        /// The Client ID's that this message is applicable to. The list only matters when
+        /// <see cref="IsAllClientMessage"/> is false; use <see cref="AppliesToClient"/> to
+        /// check a single client against both.
         /// </summary>
         [DataMember(Order = 6)]
         public ObservableCollection<Guid> ClientIDs
@@ -185,6 +187,27 @@
         private void _ClientIDs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.PropogateEditStatus();
+        }
+
+        /// <summary>
+        /// Determines whether this message is meant for the given client. Only the audience is
+        /// checked, not the dates; see <see cref="Status"/> for whether the message is active.
+        /// </summary>
+        /// <param name="clientID">The ID of the client to check.</param>
+        /// <returns>
+        /// True if the message applies to all clients or the client is in the client list,
+        /// otherwise false.
+        /// </returns>
+        public bool AppliesToClient(Guid clientID)
+        {
+            // A message for all clients ignores the list, whatever it contains.
+            if (this.IsAllClientMessage)
+            {
+                return true;
+            }
+
+            // A missing list is treated like an empty one: no client is addressed.
+            return this.ClientIDs != null && this.ClientIDs.Contains(clientID);
         }
 
         /// <summary>
